The player has full steering authority in mid-air. Horizontal velocity is pushed toward the input target at the ground acceleration and braked at the ground deceleration whether or not the capsule stands on anything. Walking off a ledge or being knocked airborne therefore lets the player stop or reverse instantly, which feels floaty and makes falls trivial to correct. I want an inspector option that reduces how strongly input affects horizontal motion while airborne, with a configurable ground probe. The default must leave today's feel unchanged, and other scripts should be able to ask whether the player is grounded.

Today the horizontal part of the body is driven in two places. MoveRigidbody runs when there is input outside the dead zone. It moves the horizontal velocity toward moveDirection times moveSpeed with Vector3.MoveTowards, using a maximum step of acceleration times Time.fixedDeltaTime, and copies the vertical component back unchanged. StopHorizontalVelocity runs when there is no input. It does the same toward zero with deceleration times Time.fixedDeltaTime. Neither looks at whether the capsule is touching anything. Gravity is the only thing that treats air differently from ground, so a falling player keeps exactly the same horizontal authority as a standing one.

With the values the inspector fields hint at, acceleration 35 and a 0.02 s step give 0.7 units per second of change per step. Reversing from +5 to −5 while airborne therefore takes about 15 steps, a bit under a third of a second. Releasing the stick mid-fall removes 0.9 per step and stops the player in 6 steps. A player who walks off an edge can halt in the air almost at once. That is the gap I want to close with an option, not by changing the default.

The feature has two parts: knowing whether the body is grounded, and scaling the two rates while it is not. For the scale I am adding a serialized airControl in the 0 to 1 range, defaulting to 1. A factor of 1 multiplies both rates by one, so every existing scene keeps its behaviour until someone lowers the value. The default matters because the movement feel is tuned through those acceleration and deceleration comments, and because tests already assert IsMoving and LastAimDirection under current timing. A small helper returns 1 when grounded and Mathf.Clamp01(airControl) otherwise. It multiplies into both MoveTowards step sizes. The clamp guards against a value set from code outside the Range attribute.

I considered a separate air acceleration and air deceleration instead of one multiplier. Two more absolute rates would have to be kept in step with the ground pair whenever someone retunes it. A fraction stays proportional automatically. One factor also keeps the number of new inspector fields small, and it covers the usual request of less control in the air.

For grounding, the class already requires a CapsuleCollider, so I can probe with the real capsule dimensions instead of guessing a foot offset. I add a serialized capsule reference. It is filled in Reset next to the other GetComponent calls, and in Awake only when empty, to follow the existing rule that inspector assignments win. The probe is a Physics.SphereCast downward from the capsule's world centre. The radius is capsule.radius scaled by the larger of the absolute X and Z lossy scale. The half height is capsule.height times the absolute Y scale halved, floored at that radius. The probe sphere is 95 percent of the capsule radius, so a player pressed against a wall does not register the wall. The cast distance is halfHeight minus probeRadius plus groundCheckDistance. That makes the bottom of the swept sphere reach exactly groundCheckDistance below the capsule's bottom cap.

The check assumes an upright, Y-axis capsule. ConfigureRigidbody always freezes X and Z rotation, so the body cannot tip. Capsule.direction still could be set to another axis by hand, and a comment will note the assumption. A cast that starts inside the player's own collider does not report that collider, because sphere casts skip colliders they overlap at the origin. So the default layer mask of everything does not make the player see itself as ground. Triggers are ignored, so pickups and detection volumes under the feet do not count either. I expose groundLayers as a LayerMask defaulting to ~0 for scenes that want to restrict it.

Where to run the check matters. I want IsGrounded to be current every physics step, even while movement is locked or the player is dead, since other scripts may read it. So the update goes at the very top of FixedUpdate, before the movementLocked early return and the IsDead branch. Running it only inside MoveRigidbody would leave the value stale during shooting locks or story locks, which the crossbow shooter and the story lock script trigger through SetMovementLocked.

When there is no capsule at all, for example the reference is cleared and the component is missing, I treat the body as grounded. The factor is then 1 and behaviour is exactly as today. Treating it as airborne would silently weaken control in a misconfigured scene, which is the worse failure. isGrounded also starts as true, so the first Update-driven reads before any FixedUpdate do not claim the player is falling.

The lock paths are deliberately left unscaled. ForceStopHorizontalVelocity and ForceStopAllVelocity zero horizontal velocity in a single step. A movement lock, a death, or a respawn should stop the body instantly regardless of air state, and those calls do not go through the MoveTowards rates anyway. Rotation is also untouched. Turning the visual or the body toward the aim is about facing, not momentum, and scaling it would make aiming while airborne feel broken for the crossbow.

Here is a worked example with airControl set to 0.2, acceleration 35, deceleration 45 and a fixed step of 0.02 s. On the ground nothing changes: 0.7 per step when accelerating and 0.9 per step when braking. In the air the accelerating step becomes 35 × 0.2 × 0.02 = 0.14. Reaching 5 from rest takes 36 steps instead of 8, and a full reversal from +5 to −5 needs about 72 steps. With no input the braking step becomes 45 × 0.2 × 0.02 = 0.18, so stopping from 5 takes 28 steps instead of 6. With airControl left at 1, both air steps equal the ground steps, which is today's result. With airControl at 0 the player keeps whatever horizontal velocity they left the ground with.

Two comments become incomplete and need mending. The note above the MoveTowards call in MoveRigidbody says velocity changes by at most acceleration times the step. That is now true only on the ground, so it should mention the air factor. The summary on StopHorizontalVelocity says it removes up to deceleration times the step, and it gets the same qualification. The header comments on the acceleration and deceleration fields still describe grounded behaviour correctly. The airControl field's own summary explains the airborne scaling, so I leave those alone.

The public surface grows by one read-only property, IsGrounded. Nothing existing is renamed. The animator script probably could use it later for a falling state, but that is outside this change. IsMoving and CurrentSpeed keep their meaning; they simply report the slower airborne speeds when the factor is below 1.

A test should pin down three things. First, with the default airControl, a body dropped with input held reaches the same horizontal speed after N steps as one on the ground. That shows nothing changed by default. Second, with airControl at 0.2 and the body placed clearly above any collider, one fixed step from rest with full forward input yields a horizontal speed of 0.14 rather than 0.7, and IsGrounded is false. Third, the same body resting on a plane within groundCheckDistance reports IsGrounded true and accelerates at the full rate. A test that the player's own capsule on the default mask does not make it grounded in mid-air would also be worthwhile, since that is the easiest mistake to reintroduce.

@@ -30,6 +30,7 @@
     [SerializeField] private PlayerHealth playerHealth;
     [SerializeField] private PlayerStealthAbility stealthAbility;
     [SerializeField] private Rigidbody rb;
+    [SerializeField] private CapsuleCollider capsule;
     [SerializeField] private Camera worldCamera;
     [SerializeField] private Transform visualRoot;
 
@@ -47,6 +48,18 @@
     /// </summary>
     [SerializeField] private float deceleration = 45f;
     [SerializeField] private float inputDeadZone = 0.05f;
+
+    /// <summary>
+    /// Fraction of acceleration and deceleration applied while the ground probe finds nothing
+    /// below the capsule. 1 keeps full control in the air; 0.2 with the defaults gives 0.14 per
+    /// 0.02 s step when speeding up and 0.18 when slowing.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float airControl = 1f;
+    /// <summary>
+    /// How far below the bottom of the capsule the ground probe reaches.
+    /// </summary>
+    [SerializeField] private float groundCheckDistance = 0.1f;
+    [SerializeField] private LayerMask groundLayers = ~0;
 
     /// <summary>
     /// At 720 degrees per second and 60 frames per second, yaw moves up to 12 degrees a frame, so a
@@ -110,6 +123,7 @@
 
     private float currentSpeed;
     private bool isMoving;
+    private bool isGrounded = true;
 
     private bool movementLocked = false;
     private bool rotationLocked = false;
@@ -132,6 +146,7 @@
     public bool IsMoving => isMoving;
     public float CurrentSpeed => currentSpeed;
     public bool IsMovementLocked => movementLocked;
+    public bool IsGrounded => isGrounded;
 
     /// <summary>
     /// Editor callback when the component is added or reset: fills references from this object and
@@ -140,6 +155,7 @@
     private void Reset()
     {
         rb = GetComponent<Rigidbody>();
+        capsule = GetComponent<CapsuleCollider>();
         inputReader = GetComponent<PlayerInputReader>();
         playerHealth = GetComponent<PlayerHealth>();
         stealthAbility = GetComponent<PlayerStealthAbility>();
@@ -167,6 +183,9 @@
         if (rb == null)
             rb = GetComponent<Rigidbody>();
 
+        if (capsule == null)
+            capsule = GetComponent<CapsuleCollider>();
+
         if (worldCamera == null)
             worldCamera = Camera.main;
 
@@ -217,6 +236,9 @@
 
     private void FixedUpdate()
     {
+        // Probed before the lock and death checks so IsGrounded stays current in every state.
+        UpdateGroundedState();
+
         // Checked before death: HandlePlayerDeath sets movementLocked, so after a death event this
         // branch runs and clears only horizontal velocity, leaving gravity in effect. The dead
         // branch below covers a death seen without that event.
@@ -343,11 +365,12 @@
         Vector3 targetHorizontalVelocity = moveDirection * moveSpeed;
 
         // MoveTowards changes velocity by at most acceleration times the step in any direction, so
-        // turning is rate-limited as well as speeding up.
+        // turning is rate-limited as well as speeding up; in the air the step is also scaled by
+        // airControl.
         Vector3 newHorizontalVelocity = Vector3.MoveTowards(
             currentHorizontalVelocity,
             targetHorizontalVelocity,
-            acceleration * Time.fixedDeltaTime
+            acceleration * GetControlFactor() * Time.fixedDeltaTime
         );
 
         rb.linearVelocity = new Vector3(
@@ -389,7 +412,8 @@
 
     /// <summary>
     /// Used when there is no usable input; it removes up to deceleration times the step from
-    /// horizontal speed each physics step and keeps vertical velocity.
+    /// horizontal speed each physics step, scaled by airControl while airborne, and keeps vertical
+    /// velocity.
     /// </summary>
     private void StopHorizontalVelocity()
     {
@@ -406,7 +430,7 @@
         Vector3 newHorizontalVelocity = Vector3.MoveTowards(
             horizontal,
             Vector3.zero,
-            deceleration * Time.fixedDeltaTime
+            deceleration * GetControlFactor() * Time.fixedDeltaTime
         );
 
         rb.linearVelocity = new Vector3(
@@ -587,6 +611,42 @@
             right.Normalize();
     }
 
+    private void UpdateGroundedState()
+    {
+        // Without a capsule there is nothing to measure, so the body counts as grounded and keeps
+        // full control.
+        if (capsule == null)
+        {
+            isGrounded = true;
+            return;
+        }
+
+        // Assumes an upright capsule along Y, which the frozen X and Z rotation keeps.
+        Vector3 scale = transform.lossyScale;
+        float radius = capsule.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
+        float halfHeight = Mathf.Max(capsule.height * Mathf.Abs(scale.y) * 0.5f, radius);
+        Vector3 center = transform.TransformPoint(capsule.center);
+
+        // The probe is slightly narrower than the capsule so walls beside it are not reported; it
+        // sweeps from the centre to groundCheckDistance below the bottom cap. The cast starts
+        // inside the player's own collider, which sphere casts do not report.
+        float probeRadius = radius * 0.95f;
+        float castDistance = halfHeight - probeRadius + groundCheckDistance;
+
+        isGrounded = Physics.SphereCast(
+            new Ray(center, Vector3.down),
+            probeRadius,
+            castDistance,
+            groundLayers,
+            QueryTriggerInteraction.Ignore
+        );
+    }
+
+    private float GetControlFactor()
+    {
+        return isGrounded ? 1f : Mathf.Clamp01(airControl);
+    }
+
     private bool WasMouseMovedThisFrame()
     {
         // With no mouse connected, the mouse never counts as moved.
